Switching class does not reliably take off the previous class's gear and body model. The client finds the items to remove by looking for children with hard-coded "(Clone)" names. Anything whose prefab is named differently stays attached to the player. The Juggernaut lookup searches for a sword name even though that class is given the shield. Berserker removal also stops after two swords. Removal should work from the objects the player was actually given, whatever their prefabs are called and however many there are. The existing server commands and their ownership checks must keep working unchanged.

Every class change runs through ClassUpdate, which calls ClassChoice and ModelClass. Each of those first clears the old state with UnEquipAll or UnModelAll and then asks the server for the new gear or model. The clearing half works by name. UnEquipJuggernaut calls transform.Find("JuggernautSword(Clone)"). UnEquipMarksman looks for "Bow(Clone)", UnEquipPyromancer for "PyromancerStaff(Clone)", UnEquipWhiteMage for "WhiteMageStaff(Clone)", and the model methods for "WhiteMage(Clone)" and "Default(Clone)". The comment on UnModelWM already warns that the prefab name must match, and that is the weakness. The removal code never learns which object was spawned. It guesses from a string that is only correct if the prefab happens to carry that exact name.

The clearest case is Juggernaut. CmdEquipJuggernaut instantiates weaponPrefab.shieldPrefab, and the RPC calls the object shield. Yet the lookup searches for "JuggernautSword(Clone)". Unless the shield prefab is literally named JuggernautSword, Find returns null, no command is sent, and the shield stays parented to the player. Take a shield prefab named "Shield", whose instance would be "Shield(Clone)", and a switch from Juggernaut to Berserker. Today the player ends up holding the shield and both swords. With the new lines the shield reference was stored when its RPC arrived, so CmdUnEquipJuggernaut receives it and the server destroys it.

Berserker has its own problem. UnEquipBerserker takes the first match from Find and then scans the children for one more sword with a different identity. As its comment says, it removes at most two per call. If three swords are attached, for example because class changes came quicker than the server's replies, one sword stays after the switch. A name search also cannot tell a sword this code spawned from any other direct child that shares the name.

The client already receives an exact reference to every object it spawns. After NetworkServer.Spawn, each Cmd calls its ClientRpc with the spawned object and the parent. RpcSyncJuggernautOnce, RpcSyncBerserkerOnce and the others get that object on every client. A Command returns nothing to the caller, so the RPC is the first point where the owning client holds the object. That makes it the natural place to record it.

My plan is to keep one reference per class slot on the client. There is a GameObject for the shield, the bow, the fire staff, the life staff, the WhiteMage body model and the default body model. Berserker gets a List<GameObject>, because it spawns one sword per hand and nothing should cap how many are tracked. List needs System.Collections.Generic, so that using is added next to the Unity ones.

Each sync RPC keeps its re-parenting and local pose lines exactly as they are. After them it stores the object, but only when isLocalPlayer is true. The RPC runs on every copy of the player on every client. Only the owning client ever clears gear, because every UnEquip and UnModel method returns early when the player is not local. Other clients have no use for the reference.

The per-class UnEquip and UnModel methods keep their names, their [Client] attributes and their early return. Each one now sends its existing command with the stored reference instead of the result of Find, then forgets that reference. For Berserker, every stored sword is sent to CmdUnEquipBerserker and the list is cleared. The stored fields are assigned only in the RPCs and cleared only in these methods, so nothing else in the class has to change.

I keep the existing commands on purpose. It would be tidier to collapse CmdUnEquipJuggernaut and its siblings into one command that destroys any owned child. That would change the set of commands the server answers, and nothing in this task calls for it. The server side stays as it is. Each Cmd still runs IsOwnChild before NetworkServer.Destroy, so a stale or foreign reference is still rejected there.

I also considered fixing only the Juggernaut literal. That is a one-word change, but the design stays fragile. Every lookup would still break silently the next time a prefab is renamed. The Berserker limit of two would also remain.

Unity overloads equality so that a destroyed object compares equal to null. If the server destroyed an item by some other route, the stored reference reads as null. The null checks before each command then skip it, and no command is sent for a dead object. The Berserker loop applies the same check to each list entry before sending. Clearing the field or the list afterwards also drops references to objects that are already gone.

There is one ordering edge case. A class switch can happen while the RPC for the previous gear is still in flight. At that moment the reference is not yet recorded, so UnEquipAll has nothing to send for it. The name search had the same blind spot, because the child did not exist on the client yet either. Once the late RPC arrives, the reference is stored, and the next switch removes the item. Berserker fares better than before in this case, since every late sword is appended to the list rather than being capped at two.

Duplicate delivery should not count a sword twice, so the Berserker RPC adds an object only if the list does not already contain it. A host is both server and client. Its player object has isLocalPlayer true and the RPC still runs there, so host players record their gear the same way.

Some comments become false and need mending. The summary on RpcSyncModelWM says the RPC only re-parents and places the object, and it now also records it on the owning client. The docs on UnEquipJuggernaut, UnEquipMarksman, UnEquipPyromancer and UnEquipWhiteMage describe a lookup by instance name. The Berserker doc and the in-loop comment describe the two-sword limit. The Transform.Find note in UnModelWM goes away with the code it explains. The header comment gains a sentence saying that the owning client keeps references from the RPC and clears by them. The comments on UnEquipAll and UnModelAll stay true, because items that are not present are still skipped.

A test should start the player as Juggernaut, switch newPlayerClass to Berserker, and then assert that no shield instance is left among the player's children. It should do this with the shield prefab named anything other than JuggernautSword. A second case should go from Berserker to Marksman and assert that both swords are gone and exactly one bow is attached. A third should attach an extra sword through a repeated RPC and check that a single switch still removes all of them. The existing assertions on playerClass, grounding and the WhiteMage spell position are not affected, since movement, abilities and the class comparison are unchanged.

@@ -5,8 +5,11 @@
  * and then the five ability checks, and it finally writes the local-space velocity to the
  * Rigidbody. Update only catches button presses in frames that have no fixed step. Each spawn
  * follows one pattern: a client method clears old children, a Command spawns and parents the
- * object on the server, and a ClientRpc reapplies the parent and local pose on every client.
+ * object on the server, and a ClientRpc reapplies the parent and local pose on every client. The
+ * owning client also keeps a reference to each object from that RPC, and clearing uses those
+ * references rather than searching children by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -218,6 +221,19 @@
     /// </summary>
     public static string newPlayerClass = "Juggernaut";
     public string playerClass;
+
+    /// <summary>
+    /// Gear and body models spawned for this player, recorded by the sync RPCs on the owning client
+    /// only. Removal sends these exact objects to the server instead of searching children by
+    /// instance name, so it does not depend on what the prefabs are called.
+    /// </summary>
+    private GameObject juggernautGear;
+    private List<GameObject> berserkerGear = new List<GameObject>();
+    private GameObject marksmanGear;
+    private GameObject pyromancerGear;
+    private GameObject whiteMageGear;
+    private GameObject whiteMageBodyModel;
+    private GameObject defaultBodyModel;
 
     /// <summary>
     /// Read-only view of the accumulated yaw that Move applies to the transform.
@@ -878,8 +894,8 @@
     }
 
     /// <summary>
-    /// Runs on every client; it only re-parents and places an object the server has already
-    /// spawned.
+    /// Runs on every client; it re-parents and places an object the server has already spawned,
+    /// and on the owning client it also records the model so UnModelWM can remove it later.
     /// </summary>
     [ClientRpc]
     public void RpcSyncModelWM(Vector3 localPos, Quaternion localRot, GameObject model, GameObject parent)
@@ -887,6 +903,11 @@
         model.transform.parent = parent.transform;
         model.transform.localPosition = localPos;
         model.transform.localRotation = localRot;
+        // Only the owning client clears its models, so only it needs the reference.
+        if (isLocalPlayer)
+        {
+            whiteMageBodyModel = model;
+        }
     }
 
     void UnModelWM()
@@ -895,13 +916,12 @@
         {
             return;
         }
-        // Transform.Find with a plain name searches only direct children; Unity names an
-        // instantiated prefab with a "(Clone)" suffix, so the prefab name must match.
-        Transform WMclone = transform.Find("WhiteMage(Clone)");
-        if(WMclone != null)
-        {
-            CmdUnModelWM(WMclone.gameObject);
-        }
+        // A destroyed object compares equal to null, so a model that is already gone is skipped.
+        if (whiteMageBodyModel != null)
+        {
+            CmdUnModelWM(whiteMageBodyModel);
+        }
+        whiteMageBodyModel = null;
     }
 
     /// <summary>
@@ -951,6 +971,10 @@
         model.transform.parent = parent.transform;
         model.transform.localPosition = localPos;
         model.transform.localRotation = localRot;
+        if (isLocalPlayer)
+        {
+            defaultBodyModel = model;
+        }
     }
 
     void UnModelDefault()
@@ -959,11 +983,11 @@
         {
             return;
         }
-        Transform defaultclone = transform.Find("Default(Clone)");
-        if (defaultclone != null)
-        {
-            CmdUnModelDefault(defaultclone.gameObject);
-        }
+        if (defaultBodyModel != null)
+        {
+            CmdUnModelDefault(defaultBodyModel);
+        }
+        defaultBodyModel = null;
     }
 
 
@@ -1033,11 +1057,16 @@
         shield.transform.parent = parent.transform;
         shield.transform.localPosition = localPos;
         shield.transform.localRotation = localRot;
-    }
-
-    /// <summary>
-    /// Looks up this class's gear by its instance name among direct children and asks the server to
-    /// destroy it.
+        // Only the owning client clears its gear, so only it needs the reference.
+        if (isLocalPlayer)
+        {
+            juggernautGear = shield;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to destroy the gear recorded by RpcSyncJuggernautOnce and forgets it. A
+    /// destroyed object compares equal to null, so gear that is already gone is skipped.
     /// </summary>
     [Client]
     void UnEquipJuggernaut()
@@ -1046,11 +1075,11 @@
         {
             return;
         }
-        Transform shieldClone = transform.Find("JuggernautSword(Clone)");
-        if(shieldClone != null)
-        {
-            CmdUnEquipJuggernaut(shieldClone.gameObject);
-        }
+        if (juggernautGear != null)
+        {
+            CmdUnEquipJuggernaut(juggernautGear);
+        }
+        juggernautGear = null;
     }
 
     [Command]
@@ -1102,11 +1131,17 @@
         sword.transform.parent = parent.transform;
         sword.transform.localPosition = localPos;
         sword.transform.localRotation = localRot;
-    }
-
-    /// <summary>
-    /// Removes up to two sword instances: Find returns the first match, and the loop picks another
-    /// child with the same name.
+        // One sword arrives per hand, so every synced sword is kept, and a repeated RPC for the
+        // same sword is not counted twice.
+        if (isLocalPlayer && !berserkerGear.Contains(sword))
+        {
+            berserkerGear.Add(sword);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to destroy every sword recorded by RpcSyncBerserkerOnce, however many there
+    /// are, and forgets them; swords that are already gone are skipped.
     /// </summary>
     [Client]
     void UnEquipBerserker()
@@ -1115,25 +1150,14 @@
         {
             return;
         }
-        Transform berserkerclone = transform.Find("BerserkerSword(Clone)");
-        if (berserkerclone != null)
-        {
-            CmdUnEquipBerserker(berserkerclone.gameObject);
-        }
-        Transform berserkerclone2 = null;
-        // If more than two swords exist, berserkerclone2 ends as the last matching child, so each
-        // call removes at most two.
-        foreach (Transform child in transform)
-        {
-            if (child != berserkerclone && child.gameObject.name == "BerserkerSword(Clone)")
+        foreach (GameObject sword in berserkerGear)
+        {
+            if (sword != null)
             {
-                berserkerclone2 = child;
+                CmdUnEquipBerserker(sword);
             }
         }
-        if (berserkerclone2 != null)
-        {
-            CmdUnEquipBerserker(berserkerclone2.gameObject);
-        }
+        berserkerGear.Clear();
     }
 
     [Command]
@@ -1182,10 +1206,14 @@
         bow.transform.parent = parent.transform;
         bow.transform.localPosition = localPos;
         bow.transform.localRotation = localRot;
-    }
-
-    /// <summary>
-    /// Removes the bow found by its instance name, if present.
+        if (isLocalPlayer)
+        {
+            marksmanGear = bow;
+        }
+    }
+
+    /// <summary>
+    /// Removes the bow recorded by RpcSyncMarksmanOnce, if it still exists, and forgets it.
     /// </summary>
     [Client]
     void UnEquipMarksman()
@@ -1194,11 +1222,11 @@
         {
             return;
         }
-        Transform bowclone = transform.Find("Bow(Clone)");
-        if (bowclone != null)
-        {
-            CmdUnEquipMarksman(bowclone.gameObject);
-        }
+        if (marksmanGear != null)
+        {
+            CmdUnEquipMarksman(marksmanGear);
+        }
+        marksmanGear = null;
     }
 
     [Command]
@@ -1247,10 +1275,14 @@
         fire.transform.parent = parent.transform;
         fire.transform.localPosition = localPos;
         fire.transform.localRotation = localRot;
-    }
-
-    /// <summary>
-    /// Removes the fire staff found by its instance name, if present.
+        if (isLocalPlayer)
+        {
+            pyromancerGear = fire;
+        }
+    }
+
+    /// <summary>
+    /// Removes the fire staff recorded by RpcSyncPyromancerOnce, if it still exists, and forgets it.
     /// </summary>
     [Client]
     void UnEquipPyromancer()
@@ -1259,11 +1291,11 @@
         {
             return;
         }
-        Transform pyromancerclone = transform.Find("PyromancerStaff(Clone)");
-        if (pyromancerclone != null)
-        {
-            CmdUnEquipPyromancer(pyromancerclone.gameObject);
-        }
+        if (pyromancerGear != null)
+        {
+            CmdUnEquipPyromancer(pyromancerGear);
+        }
+        pyromancerGear = null;
     }
 
     [Command]
@@ -1312,10 +1344,14 @@
         life.transform.parent = parent.transform;
         life.transform.localPosition = localPos;
         life.transform.localRotation = localRot;
-    }
-
-    /// <summary>
-    /// Removes the life staff found by its instance name, if present.
+        if (isLocalPlayer)
+        {
+            whiteMageGear = life;
+        }
+    }
+
+    /// <summary>
+    /// Removes the life staff recorded by RpcSyncWhiteMageOnce, if it still exists, and forgets it.
     /// </summary>
     [Client]
     void UnEquipWhiteMage()
@@ -1324,11 +1360,11 @@
         {
             return;
         }
-        Transform whitemageclone = transform.Find("WhiteMageStaff(Clone)");
-        if (whitemageclone != null)
-        {
-            CmdUnEquipWhiteMage(whitemageclone.gameObject);
-        }
+        if (whiteMageGear != null)
+        {
+            CmdUnEquipWhiteMage(whiteMageGear);
+        }
+        whiteMageGear = null;
     }
 
     [Command]
